A pairing code has no lifetime of its own. The ten-minute limit exists only as a local deadline inside the wait, counted from when waiting begins. The sign-in screen therefore cannot show how long a code stays valid or tell that it has run out. Waiting again on the same code starts a fresh ten minutes, and the final long poll can run well past the limit.

Each pairing should carry its own expiry and remaining time, suitable for a countdown next to the code. Waiting should stop at that expiry, however many times it is started.

Today a `Pairing` holds only `Code` and `Secret`. All knowledge of how long a code lives sits in `WaitForPairing`, which sets `deadline = DateTime.UtcNow.AddMinutes(10)` on entry and loops while the clock is before it. That deadline is local to one call. Anything outside it can't tell when the code stops being useful, including the sign-in panel that holds the `Pairing` and calls `WaitForPairing(p, token)`. The panel can't show "expires in 4:12" and can't tell a user to fetch a new code. Because the clock starts per call, a second wait on the same `Pairing` (after a cancel-and-resume, say) gets another full ten minutes. That second wait can run well beyond what the server probably still honours for that code.

The overrun also happens within a single call. Each poll is sent with `timeoutMs: 40_000`, and the loop only checks the deadline between polls. A poll that starts 15 seconds before the deadline can therefore still be waiting 25 seconds after it.

I want the lifetime to belong to the pairing itself. `Pairing` gets an `ExpiresAt` in UTC, initialised to `DateTime.UtcNow + PairingLifetime` when the object is made. It also gets a `TimeLeft` that never goes negative and an `IsExpired` that is true once `TimeLeft` reaches zero. `PairingLifetime` is a public static ten-minute `TimeSpan` next to `PairAlphabet`, so the UI can show the total as well as what remains. I use a property initializer rather than requiring every construction site to set it. That way any `Pairing`, including one built outside `StartPairing`, has a sensible expiry, and existing object initializers with only `Code` and `Secret` still compile.

I considered keeping the deadline in `WaitForPairing` and just exposing it somewhere. That leaves the restart-on-rewait problem in place and splits one fact across two spots. Moving the clock into the pairing fixes both at once: `WaitForPairing` now loops while `!p.IsExpired` instead of comparing against its own deadline.

To stop the last poll from overrunning, each poll's timeout becomes `TimeLeft` in milliseconds clamped between 1,000 and 40,000. The lower bound matters. If the loop enters with 400 ms left, a 400 ms request would almost certainly time out before anything answered, so a second is the minimum. That poll can end up to about 0.6 s past expiry, which is acceptable. A code that is already expired when `WaitForPairing` is called skips the loop entirely and returns false without a request. The existing 404/410 handling, the three-second pause after status 0 and the early return on cancellation stay as they are.

For example, say `StartPairing` builds the code at 12:00:00 and its start call returns at 12:00:05. Currently the wait ends at 12:10:05. A poll sent at 12:09:45 may run until 12:10:25, and a second wait begun at 12:09:00 would run until 12:19:00. With the new lines, all of these end at about 12:10:00. The 12:09:45 poll gets a 15-second timeout, and the 12:09:00 rewait polls for at most a minute. The clock starts in the `Pairing` initializer, before the start call, so time spent on that call comes out of the lifetime rather than being added to it. I note this in the comment in `StartPairing`, whose return value is unchanged.

The doc comment on `WaitForPairing` says it long-polls "for up to 10 minutes, each request allowed 40 seconds". That would become misleading, so I rewrite it to describe waiting until `ExpiresAt`, the shortened last poll and the immediate false for an expired code. The remark that `ct` isn't passed to `Request` still holds and stays.

A test should pin down three things. A `Pairing` built with `ExpiresAt` in the past reports `IsExpired`, has a `TimeLeft` of zero, and makes `WaitForPairing` return false at once without network traffic. A fresh `Pairing` has a `TimeLeft` just under `PairingLifetime`. An `ExpiresAt` set through the initializer overrides the default. Callers see only additions: new read-only members on `Pairing`, a new public constant, and a wait that can end sooner than before.

@@ -185,6 +185,21 @@
         public string Code { get; init; } = "";
         public string Secret { get; init; } = "";
         /// <summary>
+        /// When the code stops being waited on, in UTC. It counts from the moment the pairing is
+        /// made, so waiting on it again later can't stretch the code past PairingLifetime.
+        /// </summary>
+        public DateTime ExpiresAt { get; init; } = DateTime.UtcNow + PairingLifetime;
+        /// <summary>Time left before ExpiresAt, never negative, for a countdown next to the code.</summary>
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                var left = ExpiresAt - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+        public bool IsExpired => TimeLeft == TimeSpan.Zero;
+        /// <summary>
         /// Code comes from PairAlphabet, letters and digits only, so it needs no URL escaping.
         /// </summary>
         public string LinkUrl(bool ageOk) => Account.SyncUrl() + "/link?c=" + Code + (ageOk ? "&age=1" : "");
@@ -197,6 +212,9 @@
     // Short code alphabet that skips easily-confused characters (no O/0, I/1).
     private const string PairAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
+    /// <summary>How long a pairing code is waited on after it's made.</summary>
+    public static readonly TimeSpan PairingLifetime = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// Each character is an independent, uniform pick from the cryptographic RNG. GetInt32's bound
     /// is exclusive, so every index of the alphabet is reachable.
@@ -211,7 +229,9 @@
     public static async Task<Pairing?> StartPairing()
     {
         // Six characters from a 32-symbol alphabet give 32^6 = 1,073,741,824 codes. The
-        // 32-character secret is sent again as x-pair-secret on every wait poll.
+        // 32-character secret is sent again as x-pair-secret on every wait poll. The code's
+        // lifetime starts as the Pairing is created, before the start call, so time spent on that
+        // call comes out of PairingLifetime rather than being added to it.
         var p = new Pairing { Code = RandomString(PairAlphabet, 6), Secret = RandomString("abcdefghijklmnopqrstuvwxyz0123456789", 32) };
         var r = await Request(HttpMethod.Post, "/api/pair/start", body: new { code = p.Code, platform = "windows", deviceId = License.DeviceId, deviceName = DeviceName, secret = p.Secret });
         // Null whenever the start call fails, a network error included.
@@ -219,18 +239,21 @@
     }
 
     /// <summary>
-    /// Long-polls for up to 10 minutes, each request allowed 40 seconds. A 404 or 410 ends the
-    /// wait. Status 0 (network error or request timeout) pauses 3 seconds before the next poll.
-    /// Other failures poll again at once. ct isn't passed to Request, so a cancel is seen only once
-    /// the current poll returns.
+    /// Long-polls until the code's ExpiresAt, so waiting again on the same code doesn't restart
+    /// the clock, and an already expired code returns false without a request. Each request is
+    /// allowed 40 seconds, or less when the code has less time left, so the last poll ends near
+    /// the expiry instead of running past it. A 404 or 410 ends the wait. Status 0 (network error
+    /// or request timeout) pauses 3 seconds before the next poll. Other failures poll again at
+    /// once. ct isn't passed to Request, so a cancel is seen only once the current poll returns.
     /// </summary>
     public static async Task<bool> WaitForPairing(Pairing p, CancellationToken ct)
     {
-        var deadline = DateTime.UtcNow.AddMinutes(10);
-        while (!ct.IsCancellationRequested && DateTime.UtcNow < deadline)
-        {
+        while (!ct.IsCancellationRequested && !p.IsExpired)
+        {
+            // At least a second, so a poll sent just before expiry still has a chance to land.
+            var pollMs = (int)Math.Clamp(p.TimeLeft.TotalMilliseconds, 1_000, 40_000);
             var r = await Request(HttpMethod.Get, "/api/pair/wait",
-                query: new() { ["c"] = p.Code }, timeoutMs: 40_000,
+                query: new() { ["c"] = p.Code }, timeoutMs: pollMs,
                 headers: new() { ["x-pair-secret"] = p.Secret });
             var token = Util.Str(r.Json, "token"); var email = Util.Str(r.Json, "accountEmail");
             if (r.Ok && token is not null && email is not null) { Save(token, email); return true; }
